Record's three walkers, ToByte, FromByte and Length, each repeat the same handling of enum fields. Each has its own type-code switch and its own copy of the "Enum type: " error, and that switch only repeats what the Byte and UInt16 branches already do. Length also counts array bytes one element at a time in loops, and FromByte takes detours around arrays it already holds. This makes the shared layout harder to read and to keep in step across the three methods. I want enum handling in one place and the array handling made direct. The bytes written, bytes read, lengths and error texts must all stay exactly the same.

Record serializes by walking the public fields of the concrete type and choosing an encoding from the runtime type of each value. ToByte, FromByte and Length each carry their own copy of that type chain, and the three copies have to agree field by field, because Read sizes its buffer with Length and then decodes with FromByte. The most obvious drift risk in the chain is the enum branch. It is an eleven-line switch on GetTypeCode, with a Byte case, a UInt16 case and a default that calls Ex("Enum type: " + code). It is written out three times, with variables named differently in each copy: LTypeCode in ToByte and Length, typeCode in FromByte.

That switch does nothing the neighbouring branches don't already do. In ToByte the Byte case writes (Byte)Value, just as the Byte branch below does, and the UInt16 case writes (UInt16)Value like the UInt16 branch. In FromByte the enum cases call Field.SetValue(this, LBR.ReadByte()) and Field.SetValue(this, LBR.ReadUInt16()), word for word the bodies of the Byte and UInt16 branches. In Length they add 0x1 and 0x2, the same as the plain branches. The only thing the enum branch really contributes is the conversion from an enum to its underlying value, plus the rejection of underlying types other than byte and ushort.

So I pull that conversion into one protected static helper next to Ex, called EnumValue. It reads the type code and returns Convert.ToByte or Convert.ToUInt16 of the value, boxed as Object. For any other code it calls Ex("Enum type: " + LTypeCode.ToString()) with exactly the text used today, followed by a return null that the compiler needs because it cannot tell Ex always throws. Each walker then does one thing right after fetching the field value: if the value is an Enum, it replaces it with EnumValue of it. The rest of the chain sees a boxed Byte or UInt16 and falls into the existing branch, and the enum branch disappears from all three methods.

I considered the bigger alternative the file hints at, computing Length as ToByte().Length so that one walker disappears entirely. It is not equivalent. ToByte writes GetAddressBytes for IPAddress and PhysicalAddress, while Length counts a fixed 4 and 6. An IPv6 address, or a PhysicalAddress built from some other byte count, would give a different length, and Read would then size its receive buffer differently. Length would also start allocating a stream on every access. I keep the three walkers and only take out what is truly duplicated.

Flattening the whole else-pyramid into else-if chains is also tempting, but it would reindent every branch of all three methods for no change in meaning. I only reindent the Byte branch, which moves up into the slot the enum branch leaves. The UInt16 branch and those after it stay where they are, which leaves a one-step jump in indentation after the Byte branch. The pyramid already indents by position rather than by meaning, so that is in keeping with the file.

Ordering matters, so I checked it. The normalisation runs before the Packet test. An enum value can never be a Packet, so no Packet field is affected. A null field value is not an Enum either, so it still reaches the final else and its Value.ToString() exactly as before. An unsupported enum still throws at the same point in the walk, before anything is written for that field. ToByte has already written the earlier fields into a stream that is then closed, FromByte has already set the earlier fields, and Length has summed nothing it returns. The exception type stays plain System.Exception from Ex, and the text stays "Enum type: " followed by the code name.

In FromByte the value I normalise is only used to choose the branch and the width. The branch then calls Field.SetValue(this, LBR.ReadByte()) on the enum-typed field, which is the same call with the same argument the enum case makes today. Whatever reflection does with a Byte assigned to an enum field, it does it now and will keep doing it. Field itself is untouched; only the local Value changes.

Here is an example. Suppose a field holds a byte-based enum whose value is 1. Today ToByte takes the enum branch, finds TypeCode.Byte and writes the single byte 0x01; Length adds 0x1; FromByte reads one byte and sets it. With the helper, EnumValue returns a boxed Byte 1, the Byte branch writes 0x01, Length adds 0x1 through the Byte branch, and FromByte reads one byte through the Byte branch. The result is the same stream and the same length. A ushort-based enum goes through the UInt16 branches the same way and gives two little-endian bytes. An enum on Int32 throws "Enum type: Int32" from the helper today just as it does from each switch. The sig, fac and cod fields of Packet are probably such byte or ushort enums, since Send already serializes them through Write.

The second kind of duplication is in Length's array branches. For UInt16[] it loops over every element adding 0x2, and for Byte[] it loops adding 0x1, with the loop variable never used. That is just twice the array's Length and the array's Length. I write it as LLen += 0x2 * (LValue as UInt16[]).Length and LLen += (LValue as Byte[]).Length. I keep the existing comment about two bytes per element here and one for Byte[] below, because it is still accurate. For Packet, pMaxCardCount and Card_Count each hold four bytes, so both forms give 4 + 4. A three-element UInt16 array gives 6 under both.

FromByte has a matching awkwardness. For UInt16[] it fills the existing array in place and then calls Field.SetValue(this, FValue) with the very same reference the field already holds. The comment above that branch already says the array is refilled in place, so I drop that SetValue. For Byte[] it declares FValue from the field, immediately overwrites it with LBR.ReadBytes(FValue.Length), and stores it. I fold that into one SetValue of LBR.ReadBytes((Value as Byte[]).Length). The length read is still the array's current length. The comment about ReadBytes returning fewer bytes at the end of the stream, and so possibly leaving the field shorter, stays true and stays next to the call.

The old comment in ToByte saying enums are written as their underlying type and only byte and ushort enums are accepted now belongs to the helper. I move that wording there and give each walker a short note that enums travel as their underlying value and take the Byte or UInt16 branch. Nothing outside Record changes. Packet, Read, Write and the Send loop use only ToByte, FromByte and Length through their existing signatures. DecodeREQUEST_CONFIG and the controller stand-in keep building and decoding Ctrl_REQUEST_CONFIG exactly as before, and the all-0xFF request Send builds comes out byte for byte the same.

The helper is protected static because Ex is. That means subclasses of Record could reuse it, and it adds nothing public. Convert is in System, which the file already imports, so no new using is needed. Convert.ToByte and Convert.ToUInt16 on a boxed enum go through the enum's IConvertible and return the underlying value unchanged, because only the matching type code reaches each call, so nothing can overflow.

A test should pin the layout, not the code shape. A fresh Ctrl_REQUEST_CONFIG should still report the same Length, and its ToByte output should have that many bytes. Running FromByte on a buffer and then ToByte should give back the same buffer. The sig, fac and cod values should survive that round trip. A test Record with an enum on Int32 should still throw System.Exception with the text "Enum type: Int32" from ToByte, FromByte and Length alike. A Byte[] field given a short buffer should still come back shortened rather than throwing.

@@ -34,6 +34,26 @@
             }
 
             /// <summary>
+            /// Значение перечисления как Byte или UInt16
+            /// </summary>
+            /// <param name="AValue">Перечисление</param>
+            /// <returns></returns>
+            protected static Object EnumValue(Enum AValue) {
+                // Enums travel as their underlying type, and only byte and ushort enums are
+                // accepted; the result then takes the Byte or UInt16 branch of each walker.
+                TypeCode LTypeCode = AValue.GetTypeCode();
+                switch (LTypeCode) {
+                    case TypeCode.Byte:
+                        return Convert.ToByte(AValue);
+                    case TypeCode.UInt16:
+                        return Convert.ToUInt16(AValue);
+                    default:
+                        Ex("Enum type: " + LTypeCode.ToString());
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Создать поля типа :)
             /// </summary>
             /// <param name="ATypeField"></param>
@@ -77,29 +97,18 @@
                         foreach (FieldInfo Field in CreateTypeFields(this.GetType())) {
                             Object Value = Field.GetValue(this);
 
+                            // Enums travel as their underlying value and take the Byte or
+                            // UInt16 branch below.
+                            if (Value is Enum)
+                                Value = EnumValue(Value as Enum);
+
                             // A nested Packet is written whole, with its own layout.
                             if (Value is Packet) {
                                 LBW.Write((Value as Packet).ToByte());
                             } else
-                                if (Value is Enum) {
-                                    // Enums are written as their underlying type, and only byte
-                                    // and ushort enums are accepted.
-                                    TypeCode LTypeCode = (Value as Enum).GetTypeCode();
-                                    switch (LTypeCode) {
-                                        case TypeCode.Byte:
-                                            LBW.Write((Byte)Value);
-                                            break;
-                                        case TypeCode.UInt16:
-                                            LBW.Write((UInt16)Value);
-                                            break;
-                                        default:
-                                            Ex("Enum type: " + LTypeCode.ToString());
-                                            break;
-                                    }
+                                if (Value is Byte) {
+                                    LBW.Write((Byte)Value);
                                 } else
-                                    if (Value is Byte) {
-                                        LBW.Write((Byte)Value);
-                                    } else
                                         if (Value is UInt16)  {
                                             LBW.Write((UInt16)Value);
                                         } else
@@ -149,27 +158,18 @@
                         foreach (FieldInfo Field in CreateTypeFields(this.GetType())) {
                             Object Value = Field.GetValue(this);
 
+                            // Enums are read by their underlying value through the Byte or
+                            // UInt16 branch below.
+                            if (Value is Enum)
+                                Value = EnumValue(Value as Enum);
+
                             // A nested Packet consumes exactly its own Length bytes.
                             if (Value is Packet) {
                                 (Value as Packet).FromByte(LBR.ReadBytes((Value as Packet).Length));
                             } else
-                                if (Value is Enum) {
-                                    TypeCode typeCode = (Value as Enum).GetTypeCode();
-                                    switch (typeCode) {
-                                        case TypeCode.Byte:
-                                            Field.SetValue(this, LBR.ReadByte());
-                                            break;
-                                        case TypeCode.UInt16:
-                                            Field.SetValue(this, LBR.ReadUInt16());
-                                            break;
-                                        default:
-                                            Ex("Enum type: " + typeCode.ToString());
-                                            break;
-                                    }
+                                if (Value is Byte) {
+                                    Field.SetValue(this, LBR.ReadByte());
                                 } else
-                                    if (Value is Byte) {
-                                        Field.SetValue(this, LBR.ReadByte());
-                                    } else
                                         if (Value is UInt16)  {
                                             Field.SetValue(this, LBR.ReadUInt16());
                                         } else
@@ -181,18 +181,12 @@
                                                 for (int i = 0; i < FValue.Length; i++) {
                                                     FValue[i] = LBR.ReadUInt16();
                                                 }
-
-                                                Field.SetValue(this, FValue);
                                             } else
                                                 if (Value is Byte[]) {
-                                                    Byte[] FValue = Value as Byte[];
-
                                                     // ReadBytes returns fewer bytes at the end of the
                                                     // stream instead of throwing, so a short input can
                                                     // leave this array shorter than before.
-                                                    FValue = LBR.ReadBytes(FValue.Length);
-
-                                                    Field.SetValue(this, FValue);
+                                                    Field.SetValue(this, LBR.ReadBytes((Value as Byte[]).Length));
                                                 } else
                                                     if (Value is IPAddress) {
                                                         // Fixed 4 and 6 bytes, matching what Length counts
@@ -230,40 +224,26 @@
                     foreach (FieldInfo Field in CreateTypeFields(this.GetType())) {
                         Object LValue = Field.GetValue(this);
 
+                        // Enums count as their underlying Byte or UInt16 value.
+                        if (LValue is Enum)
+                            LValue = EnumValue(LValue as Enum);
+
                         if (LValue is Packet) {
                             LLen += (LValue as Packet).Length;
                         } else
-                            if (LValue is Enum) {
-                                TypeCode LTypeCode = (LValue as Enum).GetTypeCode();
-                                switch (LTypeCode) {
-                                    case TypeCode.Byte:
-                                        LLen += 0x1;
-                                        break;
-                                    case TypeCode.UInt16:
-                                        LLen += 0x2;
-                                        break;
-                                    default:
-                                        Ex("Enum type: " + LTypeCode.ToString());
-                                        break;
-                                }
+                            if (LValue is Byte) {
+                                LLen += 0x1;
                             } else
-                                if (LValue is Byte) {
-                                    LLen += 0x1;
-                                } else
                                     if (LValue is UInt16)   {
                                         LLen += 0x2;
                                     } else
                                         if (LValue is UInt16[]) {
                                             // Two bytes per element here, and one per element for
                                             // Byte[] below.
-                                            foreach (UInt16 i in (UInt16[])LValue) {
-                                                LLen += 0x2;
-                                            }
+                                            LLen += 0x2 * (LValue as UInt16[]).Length;
                                         } else
                                             if (LValue is Byte[]) {
-                                                foreach (Byte i in (Byte[])LValue) {
-                                                    LLen += 0x1;
-                                                }
+                                                LLen += (LValue as Byte[]).Length;
                                             } else
                                                 if (LValue is IPAddress) {
                                                     LLen += 0x4;
